Every generated CREATE FUNCTION spells out volatility, PARALLEL and COST, and ROWS for set-returning functions, even when the value is exactly what PostgreSQL assumes anyway. Scripts therefore come out as "VOLATILE PARALLEL UNSAFE COST 100 ROWS 1000" on nearly every function. That is noisy, and hard to compare against hand-written sources that leave these clauses out. I want an opt-in way to build the statement so that these attributes are written only when they differ from PostgreSQL's defaults. Today's output must stay the same for everyone who does not ask for it.

Right now the `Create` method always adds three attribute clauses, and a fourth when a condition holds. One is a `FUNCTION_VOLATILITY` node holding whatever `Volatility` returns, and another is a `FUNCTION_PARALLEL` node with "PARALLEL" and the result of `Parallel`. A `FUNCTION_COST` node with the cost in invariant culture is always there too. The fourth, a `FUNCTION_ROWS` node, is added when the function returns a set and `Rows` is positive. The boolean attributes work differently: WINDOW, STRICT, SECURITY DEFINER and LEAKPROOF are written only when they are true, so they already appear only when they differ from the default. The four valued attributes have no such rule, which is why scripts carry so much boilerplate.

The defaults PostgreSQL applies are well defined. Leaving out the volatility clause gives VOLATILE, and leaving out PARALLEL gives UNSAFE. Without COST, a C-language or internal function gets 1 and a function in any other language gets 100. Without ROWS, a set-returning function gets 1000. Leaving out a clause whose value equals its default therefore creates the same function. That makes the shorter output safe to run, not just cosmetic.

Both `Volatility` and `Parallel` already fall back to their default word for any value they don't match: VOLATILE and UNSAFE. I want the default test to reuse the mapped string and not the enum value. That way "is default" means exactly "would have been written as the default word", and any unmatched value that prints as VOLATILE is treated as default, just as it would be printed. It also avoids naming an enum member I haven't matched against anywhere else. So I compute the string once, compare it with a `DefaultVolatility` or `DefaultParallel` constant, and add the node only when the option is off or the strings differ.

For COST the default depends on the language, so I add a small static `DefaultCost(string language)`. It returns 1 for "c" and "internal" and 100 otherwise. The comparison is an exact, case-sensitive match on `function.Language`, the same one `Body` uses to pick the C and internal body shapes. Both places treat a language the same way, and PostgreSQL stores language names in lower case, so that is consistent. The helper returns int. Comparing `function.Cost` against an int literal works whatever numeric type `Cost` has, since the existing `ToString(CultureInfo.InvariantCulture)` call shows it is numeric.

ROWS keeps its current gate: set-returning and positive. The new rule adds one more condition. With the option on, a value equal to `DefaultRows`, 1000, is left out. A non-set-returning function or a zero estimate was never written and still isn't.

Next is how to switch the behaviour on. The statement only holds `ScriptingOptions`, and that type lives elsewhere, so a new property there would reach beyond this class. The smallest honest option is a second public constructor taking `(ScriptingOptions, bool omitDefaultAttributes)`. The existing one-argument constructor chains to it with false. Each place that builds this statement today uses `new CreateFunctionStatement(scriptingOptions)`: the create-script creator and the drop-and-recreate planner. They keep compiling and produce byte-for-byte the same output, which is the compatibility the task asks for.

I considered always omitting defaults, with no switch. That changes every generated script, and it removes `FUNCTION_VOLATILITY`, `FUNCTION_PARALLEL` and `FUNCTION_COST` nodes that something downstream probably still expects to find. Formatting and comparison code may walk the tree by non-terminal type. Keeping it opt-in leaves that untouched until a caller chooses the short form.

The procedure branch at the top of `Build` still hands off to `CreateProcedureStatement` with only `ScriptingOptions`. Procedures have no volatility, parallel, cost or rows clauses, so the flag means nothing there and doesn't need to be passed on. The static helpers the procedure statement borrows are `Argument`, `ConfigurationParameter`, `Body`, `Signature` and `Privileges`. None of them changes, and neither do the owner, comment and privilege nodes built in `Build`.

Ordering stays as it is. Volatility still follows WINDOW, PARALLEL still follows LEAKPROOF, and COST and ROWS still come before the SET clauses and AS. The only difference is that some of those nodes may be missing. The comment about invariant culture stays with the COST line, because it is still true. I rewrite the ROWS comment to mention the extra condition, since it would otherwise describe only half the rule.

Here is a first example: a SQL function that is immutable, parallel safe, cost 100 and not set-returning. The present code writes "LANGUAGE sql IMMUTABLE PARALLEL SAFE COST 100". With the option on, it writes "LANGUAGE sql IMMUTABLE PARALLEL SAFE". Volatility and parallel mode differ from their defaults and stay. The cost equals the default for a non-C language and goes.

A second example is a set-returning plpgsql function that is volatile, unsafe, cost 100, rows 1000. Today that gives "LANGUAGE plpgsql VOLATILE PARALLEL UNSAFE COST 100 ROWS 1000". With the option on, nothing follows the LANGUAGE clause before AS. A C function with cost 100 keeps "COST 100", because its default is 1. The same C function with cost 1 drops the clause.

There are edge cases. A cost such as 100.5 differs from 100 and is written unchanged, in invariant culture. Window functions still get WINDOW whatever the option says, because that keyword was never default-valued. A language the code doesn't know about is treated as "other" and gets a default of 100. PostgreSQL uses the same rule, because only C and internal are special there.

The tests should pin down several things. The one-argument constructor must still emit all four clauses for a plain volatile, unsafe, cost-100, rows-1000 function. With the option on, the same function must drop all four. A non-default value must survive in each attribute separately. The cost rule needs checking for both "c" and "internal" at 1 and at 100. Rows of 1000 must be dropped while 500 is kept, and a non-set-returning function must never get ROWS in either mode.

@@ -23,12 +23,34 @@
             "search_path", "temp_tablespaces", "session_preload_libraries", "shared_preload_libraries", "local_preload_libraries"
         };
 
+        /// <summary>The volatility PostgreSQL assumes when no volatility clause is given.</summary>
+        private const string DefaultVolatility = "VOLATILE";
+
+        /// <summary>The parallel mode PostgreSQL assumes when no PARALLEL clause is given.</summary>
+        private const string DefaultParallel = "UNSAFE";
+
+        /// <summary>The ROWS estimate PostgreSQL assumes for a set-returning function when none is given.</summary>
+        private const int DefaultRows = 1000;
+
         public CreateFunctionStatement(ScriptingOptions scriptingOptions)
+            : this(scriptingOptions, false)
+        {
+        }
+
+        /// <summary>
+        /// With omitDefaultAttributes set, the volatility, PARALLEL, COST and ROWS clauses are
+        /// written only when their value differs from what PostgreSQL assumes without them. The
+        /// function created is the same either way.
+        /// </summary>
+        public CreateFunctionStatement(ScriptingOptions scriptingOptions, bool omitDefaultAttributes)
         {
             ScriptingOptions = scriptingOptions;
+            OmitDefaultAttributes = omitDefaultAttributes;
         }
 
         private ScriptingOptions ScriptingOptions { get; set; }
+
+        private bool OmitDefaultAttributes { get; set; }
 
         public override Node Build(IFunction function)
         {
@@ -69,7 +91,12 @@
             {
                 children.Add("WINDOW");
             }
-            children.Add(new Node(NonTerminalType.FUNCTION_VOLATILITY, Volatility(function.FunctionVolatility)));
+            // The mapped word is compared, so any value written as VOLATILE counts as the default.
+            var volatility = Volatility(function.FunctionVolatility);
+            if (!OmitDefaultAttributes || volatility != DefaultVolatility)
+            {
+                children.Add(new Node(NonTerminalType.FUNCTION_VOLATILITY, volatility));
+            }
             if (function.Strict)
             {
                 children.Add("STRICT");
@@ -82,11 +109,20 @@
             {
                 children.Add("LEAKPROOF");
             }
-            children.Add(new Node(NonTerminalType.FUNCTION_PARALLEL, "PARALLEL", Parallel(function.ParallelMode)));
-            // Invariant culture keeps a locale's decimal or group separator out of the number.
-            children.Add(new Node(NonTerminalType.FUNCTION_COST, "COST", function.Cost.ToString(CultureInfo.InvariantCulture)));
-            // ROWS is written only for a set-returning function with a positive estimate.
-            if (function.ReturnsSet && function.Rows > 0)
+            // The mapped word is compared, so any value written as UNSAFE counts as the default.
+            var parallel = Parallel(function.ParallelMode);
+            if (!OmitDefaultAttributes || parallel != DefaultParallel)
+            {
+                children.Add(new Node(NonTerminalType.FUNCTION_PARALLEL, "PARALLEL", parallel));
+            }
+            if (!OmitDefaultAttributes || function.Cost != DefaultCost(function.Language))
+            {
+                // Invariant culture keeps a locale's decimal or group separator out of the number.
+                children.Add(new Node(NonTerminalType.FUNCTION_COST, "COST", function.Cost.ToString(CultureInfo.InvariantCulture)));
+            }
+            // ROWS is written only for a set-returning function with a positive estimate. When
+            // defaults are omitted, an estimate equal to DefaultRows is left out as well.
+            if (function.ReturnsSet && function.Rows > 0 && (!OmitDefaultAttributes || function.Rows != DefaultRows))
             {
                 children.Add(new Node(NonTerminalType.FUNCTION_ROWS, "ROWS", function.Rows.ToString(CultureInfo.InvariantCulture)));
             }
@@ -174,6 +210,15 @@
         }
 
         /// <summary>
+        /// The COST PostgreSQL assumes when none is given: 1 for C and internal functions, 100 for a
+        /// function in any other language. The language is matched exactly, as Body matches it.
+        /// </summary>
+        private static int DefaultCost(string language)
+        {
+            return language == "c" || language == "internal" ? 1 : 100;
+        }
+
+        /// <summary>
         /// The split is at the first '=', so a value may itself hold '='. For example, "a=b=c"
         /// gives name a and value b=c. A setting with no '=' gets an empty value.
         /// </summary>
